A weight that comes from one of the coded ranges is reduced to its midpoint in kilograms, so a caller who reads it gets one precise-looking number and cannot tell how wide the range was. The top range is worse: it has no upper limit, yet it reports a midpoint built on an assumed one. Callers should be able to read the lower and upper limits of a weight, in kilograms and in pounds, with the open-ended range reporting no upper limit. An exact weight should report itself as both limits. Existing midpoints, equality and text must stay as they are.

The constructor that takes a WeightRange turns it into a single double. Each case adds the two kilogram limits, halves the sum and stores the result in _weight, and _valueType is set to Range. The kilogram limits appear only as literals, inside those expressions and again in the comparisons of the Range property. Once the constructor returns, the instance holds a midpoint and a marker saying it came from a range, and nothing that states how far the real weight may lie from that midpoint.

This matters because Kg and Lbs look equally precise whatever the source. Take WeightRange.From71to86kg_161to190lbs. The stored weight is (71 + 86) / 2.0, which is 78.5. Kg rounds that to 78, since Math.Round goes to the even neighbour, and Lbs gives 173. A caller showing "78 kg" has no means on this type of saying that anything from 71 to 86 would fit just as well.

The top range is the sharper case. WeightRange.From146kgandup_321lbsandup has no upper limit, and the constructor invents one by assuming a span of 15 kg, so the stored weight is 153.5 and Kg reads 154. That is a reasonable figure when a single number is needed, but a reader of the value should be able to learn that nothing above it is actually ruled out. At the moment the assumption lives only in a comment and a literal within that case.

I want four read-only properties: MinKg, MaxKg, MinLbs and MaxLbs. The two lower ones are plain int, because every range has a lower limit. The two upper ones are int?, and null means the range is open at the top. I prefer null to a sentinel such as int.MaxValue, which somebody would sooner or later print or average. The nullable type makes the caller decide what to do about the top range, and that is exactly the information being lost today.

The pound limits cannot be worked out by converting the kilogram ones. The range names carry both sets, and they are rounded independently. For the 71 to 86 kg range, 71 kg converts to about 156.5 pounds, which rounds to 157, while the name says 161. The upper end happens to agree, as 86 kg rounds to 190. On the first range it goes the other way: 31 kg converts to 68 pounds and the name says 70. So the pound figures have to be stated beside the kilogram figures, taken from the names.

That makes the table of limits the centre of the work. I put it in one private method, BoundsOf, which maps a WeightRange to a small private struct holding the four numbers. The constructor should read from it too. If it kept its own switch, the kilogram limits would be written in three places, counting the Range property, and could drift, and a midpoint outside its own reported limits would be a confusing bug to chase. With one table, the constructor becomes a lookup followed by the same halving.

The arithmetic has to give identical doubles. For a closed range the sum is still an int addition of the same two limits, divided by 2.0. For the open range MaxKg is null, so the constructor substitutes MinKg plus OpenRangeSpanKg, which is 146 + 15 = 161, and (146 + 161) / 2.0 is again 153.5. Giving the 15 a name keeps the assumption visible, and it stays confined to the midpoint: MaxKg never reports 161.

Next is how an instance remembers which range it came from. One option is to work backwards from the midpoint through the Range property, which probably returns the right entry for every midpoint. That would rest on rounding, though, and it could not separate a genuine range from an exact weight that happens to sit on the same kilogram. Keeping the original range in a field is more direct and costs very little.

I make that field a WeightRange?, and do not pair a plain WeightRange with a test on _valueType. The private constructor that builds Invalid leaves the value type at its default, and I would rather not depend on what that default means. Nor do I want to depend on which range the enum's zero value stands for. With a nullable field, only the range constructor ever assigns it, so every other weight has null there and the properties have a single clear question to ask.

For a weight without a range, each property falls back to Kg or Lbs. A stated weight is its own lower and upper limit, at the whole-unit precision the type already exposes, so a caller can use the limits uniformly without checking ValueType first. Empty gives 0 for all four. Invalid holds NaN, so the limits fail in the same checked conversion that Kg and Lbs go through; I see no reason to invent an answer for garbage data here when the plain readings do not have one.

Running the two examples through the new code: the 71 to 86 kg range still gives Kg 78 and Lbs 173, and now also MinKg 71, MaxKg 86, MinLbs 161 and MaxLbs 190. The top range still gives Kg 154 and Lbs 338, with MinKg 146 and MinLbs 321, and both MaxKg and MaxLbs are null. A caller can then write "146 kg or more" without knowing anything about the assumed span.

An unrecognised range is rejected today with an ArgumentException whose message is "The weight range " followed by the value. The default branch moves into BoundsOf with the same exception type and text, and the constructor calls it before a weight is stored, so nobody who catches that error sees a difference. The properties cannot reach that branch for a constructed instance, because the stored range has already passed through the same lookup.

Equality deserves some care. Equals compares only the stored kilograms, so an exact 15.5 kg and the first range are equal now, and I keep that, since changing it would alter results for existing callers. It does mean that two equal weights can report different limits. I extend the comment there to say so, because somebody reading it later might assume the new field takes part in the comparison. The docs on Kg and Lbs also gain a sentence saying that a range gives its midpoint.

Tests should pin all ten ranges: the stored midpoint through Kg, plus the four limits, with the expected pounds copied from the range names and never computed from kilograms. The top range needs its own check that both upper limits are null while Kg stays 154. An exact weight should report Kg as both kilogram limits and Lbs as both pound limits, and a further case should confirm that an exact 15.5 kg still equals the first range even though their limits differ. An undefined range value should still raise ArgumentException with the present message.

@@ -6,7 +6,8 @@
 namespace MelmeVel.DLIDLib.UnitNormalization
 {
     /// <summary>
-    /// Normalized weight data normalized to metric units.
+    /// Normalized weight data normalized to metric units. A weight built from a range also reports
+    /// the lower and upper limits of that range.
     /// </summary>
     public struct Weight : IEquatable<Weight>
     {
@@ -25,8 +26,17 @@
         /// be made to every copy.
         /// </summary>
         private const double KgPerLb = 0.45359237;
+        /// <summary>
+        /// Span in kilograms assumed for a range without an upper limit. It is used only to place
+        /// the midpoint and is never reported as a limit.
+        /// </summary>
+        private const int OpenRangeSpanKg = 15;
         private double _weight;
         private ValueType _valueType;
+        /// <summary>
+        /// The range this weight was built from, or null when it was not built from a range.
+        /// </summary>
+        private WeightRange? _range;
 
         /// <summary>
         /// A range is stored as its midpoint in kilograms and marked as a Range value, not an Exact
@@ -36,44 +46,12 @@
             : this()
         {
             _valueType = UnitNormalization.ValueType.Range;
-            switch (range)
-            {
-                // Example: 0 to 31 kg gives 15.5, and Kg rounds that to 16.
-                case WeightRange.From0to31kg_0to70lbs:
-                    _weight = (0 + 31) / 2.0;
-                    break;
-                case WeightRange.From32to45kg_71to100lbs:
-                    _weight = (32 + 45) / 2.0;
-                    break;
-                case WeightRange.From46to59kg_101to130lbs:
-                    _weight = (46 + 59) / 2.0;
-                    break;
-                case WeightRange.From60to70kg_131to160lbs:
-                    _weight = (60 + 70) / 2.0;
-                    break;
-                case WeightRange.From71to86kg_161to190lbs:
-                    _weight = (71 + 86) / 2.0;
-                    break;
-                case WeightRange.From87to100kg_191to220lbs:
-                    _weight = (87 + 100) / 2.0;
-                    break;
-                case WeightRange.From101to113kg_221to250lbs:
-                    _weight = (101 + 113) / 2.0;
-                    break;
-                case WeightRange.From114to127kg_251to280lbs:
-                    _weight = (114 + 127) / 2.0;
-                    break;
-                case WeightRange.From128to145kg_281to320lbs:
-                    _weight = (128 + 145) / 2.0;
-                    break;
-                // The open-ended top range is given an assumed span of 15 kg, so its midpoint is
-                // (146 + 161) / 2 = 153.5.
-                case WeightRange.From146kgandup_321lbsandup:
-                    _weight = (146 + (146 + 15)) / 2.0;
-                    break;
-                default:
-                    throw new ArgumentException("The weight range " + range.ToString());
-            }
+            _range = range;
+
+            // Example: 0 to 31 kg gives 15.5, and Kg rounds that to 16. The open-ended top range
+            // is given an assumed span, so its midpoint is (146 + 161) / 2 = 153.5.
+            Bounds bounds = BoundsOf(range);
+            _weight = (bounds.MinKg + (bounds.MaxKg ?? (bounds.MinKg + OpenRangeSpanKg))) / 2.0;
         }
 
         /// <summary>
@@ -160,6 +138,39 @@
         }
 
         /// <summary>
+        /// Looks up the limits of a range. The pound limits are stated, not converted, because the
+        /// ranges round the two units independently: 71 kg is 157 lbs, but that range starts at 161.
+        /// </summary>
+        private static Bounds BoundsOf(WeightRange range)
+        {
+            switch (range)
+            {
+                case WeightRange.From0to31kg_0to70lbs:
+                    return new Bounds(0, 31, 0, 70);
+                case WeightRange.From32to45kg_71to100lbs:
+                    return new Bounds(32, 45, 71, 100);
+                case WeightRange.From46to59kg_101to130lbs:
+                    return new Bounds(46, 59, 101, 130);
+                case WeightRange.From60to70kg_131to160lbs:
+                    return new Bounds(60, 70, 131, 160);
+                case WeightRange.From71to86kg_161to190lbs:
+                    return new Bounds(71, 86, 161, 190);
+                case WeightRange.From87to100kg_191to220lbs:
+                    return new Bounds(87, 100, 191, 220);
+                case WeightRange.From101to113kg_221to250lbs:
+                    return new Bounds(101, 113, 221, 250);
+                case WeightRange.From114to127kg_251to280lbs:
+                    return new Bounds(114, 127, 251, 280);
+                case WeightRange.From128to145kg_281to320lbs:
+                    return new Bounds(128, 145, 281, 320);
+                case WeightRange.From146kgandup_321lbsandup:
+                    return new Bounds(146, null, 321, null);
+                default:
+                    throw new ArgumentException("The weight range " + range.ToString());
+            }
+        }
+
+        /// <summary>
         /// Gets the weight range from either this instance, or <see cref="WeightRange.Invalid"/>.
         /// </summary>
         public WeightRange Range
@@ -201,13 +212,32 @@
         }
 
         /// <summary>
-        /// Gets the normalized weight, in lbs.
+        /// Gets the normalized weight, in lbs. A range gives its midpoint.
         /// </summary>
         public int Lbs { get { return checked((int)Math.Round(_weight / KgPerLb)); } }
         /// <summary>
-        /// Gets the normalized weight, in kg.
+        /// Gets the normalized weight, in kg. A range gives its midpoint.
         /// </summary>
         public int Kg { get { return checked((int)Math.Round(_weight)); } }
+
+        /// <summary>
+        /// Gets the lower limit of the range, in kg, or <see cref="Kg"/> if this is not a range.
+        /// </summary>
+        public int MinKg { get { return _range.HasValue ? BoundsOf(_range.Value).MinKg : Kg; } }
+        /// <summary>
+        /// Gets the upper limit of the range, in kg, or <see cref="Kg"/> if this is not a range.
+        /// An open-ended range gives <c>null</c>.
+        /// </summary>
+        public int? MaxKg { get { return _range.HasValue ? BoundsOf(_range.Value).MaxKg : Kg; } }
+        /// <summary>
+        /// Gets the lower limit of the range, in lbs, or <see cref="Lbs"/> if this is not a range.
+        /// </summary>
+        public int MinLbs { get { return _range.HasValue ? BoundsOf(_range.Value).MinLbs : Lbs; } }
+        /// <summary>
+        /// Gets the upper limit of the range, in lbs, or <see cref="Lbs"/> if this is not a range.
+        /// An open-ended range gives <c>null</c>.
+        /// </summary>
+        public int? MaxLbs { get { return _range.HasValue ? BoundsOf(_range.Value).MaxLbs : Lbs; } }
 
         /// <summary>
         /// Gets the purity of this instance, as in <see cref="ValueType"/>.
@@ -258,7 +288,7 @@
             if (Double.IsNaN(_weight) & Double.IsNaN(other._weight))
                 return true;
             // Only the stored weight is compared. A Range value and an Exact value with the same
-            // kilograms count as equal.
+            // kilograms count as equal, even though their lower and upper limits differ.
             return _weight == other._weight;
         }
 
@@ -310,5 +340,25 @@
                 return "_InvalidInput";
             }
         }
+
+        /// <summary>
+        /// The limits of one weight range in both units. A null upper limit means the range is
+        /// open-ended.
+        /// </summary>
+        private struct Bounds
+        {
+            public readonly int MinKg;
+            public readonly int? MaxKg;
+            public readonly int MinLbs;
+            public readonly int? MaxLbs;
+
+            public Bounds(int minKg, int? maxKg, int minLbs, int? maxLbs)
+            {
+                MinKg = minKg;
+                MaxKg = maxKg;
+                MinLbs = minLbs;
+                MaxLbs = maxLbs;
+            }
+        }
     }
 }
